When a module is hosted, the contract for both the HTTP and the TCP endpoint is simply the first interface that the service's implementation type reports. Reflection does not promise any order for that list. A service that also implements something like IDisposable, or that splits its contract across inherited interfaces, can end up hosted under the wrong interface.

The contract should be the interface that actually carries the ServiceContract attribute. When contracts inherit from each other, the most derived one should win. Services with no marked interface should keep today's first-interface behaviour.

StartHost takes the WCF object from the module's IServiceModuleBase entry type and gets its runtime type. The HTTP block and the TCP block then each ask that type for its interfaces. If there is at least one, they assign GetInterfaces()[0] to TypeContract. The comment in the HTTP block says this plainly: the first interface reported becomes the contract, and with no interfaces TypeContract stays unset.

The weakness is that Type.GetInterfaces makes no ordering guarantee. It returns every interface the type implements, inherited ones included, in whatever order the runtime produces. A service class declared as implementing IOrderService and IDisposable can report IDisposable first. In that case both hosts are built with IDisposable as their contract, which is not a service contract at all, and the endpoint probably fails inside StarService or exposes nothing useful. The same problem appears when a contract interface inherits from another contract interface. Both come back from GetInterfaces, and which one lands at index zero is effectively chance.

WCF already has a marker for the interface it should use: ServiceContractAttribute. So I want a single resolution step. It looks through the interfaces, keeps those carrying that attribute, picks the right one among them, and falls back to the first interface only when nothing is marked. The fallback matters for compatibility. Any module that works today without the attribute gets exactly the same contract it gets now.

I resolve the contract once, right after GetWCFInstance, into a local that both endpoint blocks read. The two blocks currently repeat the same GetInterfaces logic. Sharing one result means HTTP and TCP cannot disagree, and the selection rule lives in one private static helper instead of two copies. The helper takes the implementation type and returns a Type or null. Null means the type implements no interfaces, and then the blocks skip the assignment, just as the present length check does. That keeps the "TypeContract is left unset" comment true, so I only trim the part of it about the first interface.

I match the attribute by its full type name, "System.ServiceModel.ServiceContractAttribute", rather than by typeof. This file does not import System.ServiceModel. Matching by name keeps the helper independent of that reference, and it still reads clearly because the name sits in a const at the top of the class. The name is fixed in the framework, so there is no risk of it drifting. I call GetCustomAttributes(false) on each interface. Attributes on interfaces are not inherited through GetInterfaces anyway, and ServiceContractAttribute is declared non-inheritable, so each interface has to be checked on its own.

Among the marked interfaces, I pick one that no other marked interface derives from. Concretely, a candidate is skipped if some other marked interface is assignable to it. Take IOrderServiceEx : IOrderService with both marked. IOrderService.IsAssignableFrom(IOrderServiceEx) is true, so IOrderService is skipped and IOrderServiceEx is returned. That is the contract that carries all operations. Interface inheritance cannot form cycles, so a non-empty marked list always has at least one such leaf, and the loop always returns from inside. The final return of interfaces[0] is reached only when nothing is marked. If two unrelated interfaces are both marked, the helper still picks one of them arbitrarily. That case needs separate endpoints per contract, which Host does not model here, so I leave it alone.

Two examples. First, a service type implementing IDisposable and a marked IOrderService, where GetInterfaces happens to return { IDisposable, IOrderService }. Today both httpHost.TypeContract and tcpHost.TypeContract become IDisposable. With the change, the marked list is { IOrderService }, which has no derived competitor, so both become IOrderService. Second, a legacy service implementing only an unmarked ILegacyService. Today the contract is ILegacyService. With the change the marked list is empty, the fallback returns interfaces[0], and the contract is still ILegacyService. Nothing changes for it.

Error handling stays as it is. The helper only does reflection over already-loaded types and does not throw for ordinary input. If an attribute constructor threw during GetCustomAttributes, it would propagate into the existing catch, get logged, stop any started HTTP host and return false, like every other failure in StartHost. The out parameters keep their current meaning, the ServiceUrl construction is unchanged, and the caller in ServiceControl still gets a bool plus two possibly-null hosts. TypeImplement is still service.GetType() in both initializers.

The file's header comment describes what StartHost does, so I add a sentence there about how the contract is chosen. A reader of the class then learns the rule without opening the helper. The helper gets the same style of Chinese summary comment that the class uses, plus English inline comments explaining the preference for marked interfaces and the most-derived rule.

A test should pin down four things. A type implementing IDisposable plus one marked interface always yields the marked interface, whatever order GetInterfaces returns. A pair of marked interfaces in an inheritance relation yields the derived one. A type with only unmarked interfaces yields the first reported interface, as before. A type with no interfaces yields null, so TypeContract stays unset. Because the helper is private and static, these are easiest to exercise through StartHost with small test modules, or by reflection on the helper directly.

@@ -4,6 +4,8 @@
  * from it. It then starts up to two Host endpoints, HTTP and TCP, according to the ports in the
  * ServiceModule. Deriving from MarshalByRefObject lets ServiceControl call it across the domain
  * boundary. Failures are logged and reported as false rather than thrown.
+ * The contract of both endpoints is the interface marked with ServiceContract on the service type,
+ * with the first implemented interface as a fallback when none is marked.
  */
 using System;
 
@@ -16,6 +18,9 @@
     [Serializable()]
     public class HostProxy : MarshalByRefObject
     {
+        // Matched by name so that this assembly needs no direct reference to System.ServiceModel.
+        private const string ServiceContractAttributeName = "System.ServiceModel.ServiceContractAttribute";
+
         public bool StartHost(ServiceModule module, out Host httpHost, out Host tcpHost)
         {
             // Both outs are assigned first so that every return path, the catch included, leaves
@@ -41,6 +46,8 @@
                 IServiceModuleBase serviceModule = (IServiceModuleBase)moduleAssembly.CreateInstance(module.ModuleFullName);
                 if (serviceModule == null) return false;
                 object service = serviceModule.GetWCFInstance();
+                // Resolved once and shared by both endpoints, so HTTP and TCP expose the same contract.
+                Type contractType = ResolveContractType(service.GetType());
 
                 // A port of zero or less means this endpoint is not created.
                 if (module.HttpServicePort > 0)
@@ -57,11 +64,10 @@
                         TypeImplement = service.GetType()
                     };
 
-                    if (0 < httpHost.TypeImplement.GetInterfaces().Length)
+                    if (contractType != null)
                     {
-                        // The first interface reported by the implementation type becomes the
-                        // contract. If the type has no interfaces, TypeContract is left unset.
-                        httpHost.TypeContract = httpHost.TypeImplement.GetInterfaces()[0];
+                        // If the type has no interfaces, TypeContract is left unset.
+                        httpHost.TypeContract = contractType;
                     }
 
                     httpHost.StarService();
@@ -81,9 +87,9 @@
                         TypeImplement = service.GetType()
                     };
 
-                    if (0 < tcpHost.TypeImplement.GetInterfaces().Length)
+                    if (contractType != null)
                     {
-                        tcpHost.TypeContract = tcpHost.TypeImplement.GetInterfaces()[0];
+                        tcpHost.TypeContract = contractType;
                     }
 
                     tcpHost.StarService();
@@ -98,5 +104,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 解析服务契约接口
+        /// </summary>
+        private static Type ResolveContractType(Type implementType)
+        {
+            Type[] interfaces = implementType.GetInterfaces();
+            if (interfaces.Length == 0) return null;
+
+            // Interfaces marked with ServiceContract are preferred over any other interface.
+            System.Collections.Generic.List<Type> marked = new System.Collections.Generic.List<Type>();
+            foreach (Type iface in interfaces)
+            {
+                foreach (object attribute in iface.GetCustomAttributes(false))
+                {
+                    if (attribute.GetType().FullName == ServiceContractAttributeName)
+                    {
+                        marked.Add(iface);
+                        break;
+                    }
+                }
+            }
+
+            // A contract may inherit from another marked contract. The most derived one is
+            // taken, since it carries the operations of its bases as well.
+            foreach (Type candidate in marked)
+            {
+                bool isBase = false;
+                foreach (Type other in marked)
+                {
+                    if (other != candidate && candidate.IsAssignableFrom(other))
+                    {
+                        isBase = true;
+                        break;
+                    }
+                }
+                if (!isBase) return candidate;
+            }
+
+            // Nothing is marked: keep the earlier behaviour and take the first interface.
+            return interfaces[0];
+        }
     }
 }
